When a round ends, the game does not really stop. Eat events and respawns that arrive afterwards still change scores, re-sort the same ranking list that was handed to the results screen, and bring the rank panel back. The reborn panel can stay open with live buttons, and queued kill banners are left behind. The end-of-round code is also written out twice, once for the countdown and once for a long pause. The round should be settled exactly once, from either path, and results should stay fixed after that.

Today the round ends in two places. TimeCountDownCor finishes its 180-tick loop, calls ShowRank, passes playerList, GetNpcIndex(0) and useNoClearReborn to Middleware.GameOver, hides the rank, kill and timer UI, makes every body's Rigidbody kinematic and calls StopAllCoroutines. OnApplicationPause repeats the same block almost line for line when `time < deltaTime`. After either one runs, nothing in the class records that the round is over.

That matters because the event entry points stay live. PlayerdEatBuild, PlayerdEatNPC, NpcEatBuild, NpcEatPlayer and NpcEatNpc are public, and the example driver calls them directly. The collision scripts probably keep calling them after settlement too, because a kinematic Rigidbody still takes part in trigger contacts. Each of these handlers changes an entry in playerList and then calls ShowRank. ShowRank re-activates the rank panel the end code just hid, and then sorts the list again.

The worst effect is on the list itself. Middleware.GameOver receives playerList by reference, and Middleware later reads `players[playerIndex]`. Suppose the countdown ends with the player at index 4. A moment later NPC id 3 eats a building worth 5 through NpcEatBuild. Its entry in that same list gains 5, the list is re-sorted, and if the NPC overtakes the player, index 4 now holds someone else. The results screen would then credit the wrong entry, or show scores that changed after the whistle. A late NpcEatPlayer is worse still: it disables the player's hole and opens the reborn panel over the end screen.

The reborn panel has its own problem. StopAllCoroutines freezes the PlayerRebornCor countdown, but nothing hides uis.Reborn. If the player was waiting to respawn when time ran out, the panel stays up with SKIP and Video still clickable. SKIP runs ScoreClearForReborn, which zeroes the player's score in playerList, calls ShowRank and starts a WhoIsYourPaPa coroutine. Video runs NoClearForReborn, which sets useNoClearReborn after that flag has already been reported. The kill banner is left in a similar state: StopAllCoroutines kills ShowKillUICor but leaves isShowKill non-null and killQueue full, so the banner machinery is stuck halfway.

I want one method that settles the round and one flag that says it has been settled. EndRound sets roundOver and does nothing if it is already set. It stops the reborn countdown, hides the reborn panel and makes its two buttons non-interactable. It stops the banner coroutine, clears isShowKill and empties killQueue. Then it runs the existing settlement: ShowRank, the GameOver call, hiding the rank, kill, exit-image and timer UI, freezing the bodies and StopAllCoroutines. TimeCountDownCor ends by calling it. The pause path calls it in place of its copied block. With both paths sharing the code, they cannot drift apart again.

The GameOver call changes in one way. It gets `new List<PlayerData>(playerList)` and the player's index taken after the final sort. Because PlayerData is a struct, the copy holds independent values, so nothing done later to playerList can reorder it or change a score in it. The argument is still a List of the same element type, so whatever Middleware does with it keeps compiling. I could have relied on the guards alone and kept passing the live list. The copy costs fifteen struct copies once per round, though, and it makes the results independent of anything this class does later, including code paths I have not guarded.

The guards are a plain early return on roundOver at the top of each public handler that changes the ranking or the player's state. In PlayerdEatBuild and PlayerdEatNPC the return comes before anything happens: no building pull, no shake sound, no victim hidden. In NpcEatBuild it comes before the lookup, and in NpcEatNpc before the victim is hidden. In NpcEatPlayer it comes right after reading the hole component and before the hole is disabled. The two respawn methods, NoClearForReborn and ScoreClearForReborn, return early too. That way a late button press cannot set useNoClearReborn or wipe the score, even though the panel is already hidden.

Putting the guard inside ScoreClearForReborn does not break the pause path. There the `deltaTime > 25` block calls ScoreClearForReborn before the game-over check, while roundOver is still false. So a long pause that also ends the round still respawns the player with the score cleared before settling, exactly as today. I keep that order on purpose. Whether that penalty is fair is a separate question, and moving it would change settled scores that this task does not ask to change.

I leave NpcReborn and PlayerReborn unguarded. Their only callers in this class are the eat handlers, which now return first. The respawn coroutines already running are stopped by StopAllCoroutines at the end of EndRound, as today. I also leave the time arithmetic in OnApplicationPause alone: `time -= (int)deltaTime` and the plain-number Timer text still run after the game-over branch. The existing expectations depend on that. A pause that does not end the round still leaves `179 - (int)units`, and a finished countdown still leaves time at 0. After a pause-driven ending, time still ends at zero or below, so the existing `time <= 0` check at the top of the resume branch keeps later resumes from replaying anything. I only need to correct that comment to mention that roundOver is set as well.

Take a pause resumed with time at 20 and a 60-second absence, which gives deltaTime near 69.4. Today the NPCs get their catch-up, the list is sorted, the player may be respawned with the score cleared, and the duplicated block settles the round. Time then drops to 20 − 69 = −49. With the change, every step up to the settlement is the same and EndRound runs in its place. One difference is that if the player had been eaten just before the pause, the reborn panel is now closed and its countdown stopped, where today the panel would sit over the results.

EndRound checks the flag first, which costs nothing, and it keeps the GameOver call from being made twice if some future path calls EndRound again. StopAllCoroutines inside EndRound also stops TimeCountDownCor when that coroutine is the caller. That is harmless, since the call is its last statement, and it is the same behaviour as today. Calling StopCoroutine on a reborn coroutine that has already finished is allowed in Unity, so EndRound can skip checking whether rebornUI is still running.

A few things stay as they are. The DOTween tweens started by BuildBeAte and AddHoleCenterTips run to completion after settlement, as today, and their callbacks only touch the building or the tip object, never the ranking. Buildings and NPCs hidden at that moment stay hidden, because their timers are stopped just as before. An NPC or hole object caught in its invulnerability window keeps its swapped name, also as before.

Tests should cover several cases. After the countdown finishes, a call to NpcEatBuild or PlayerdEatNPC must leave every score and the rank panel's visibility unchanged. The list Middleware received must not be the same instance as the live list, and its entry at the reported index must have id 0. The reborn panel must be inactive after a round ends while the player is dead, and ScoreClearForReborn called after the end must not change the player's score. A pause longer than the remaining time must produce the same end state as the countdown. The existing time expectations must still hold for both a short pause and a finished round.

I also update the class header comment, so it no longer says only that the countdown ends the round. It now says the round is settled once, from either path, with a copy of the ranking, and that later eat events and respawns are ignored. The new field's doc comment says the same thing from the flag's side.

@@ -5,8 +5,10 @@
  * level growth, re-sorts through ShowRank and queues a kill banner, and a single coroutine plays
  * the banners in turn. Victims return after a countdown (the player through the reborn panel, NPCs
  * after 10 s) with a short invulnerability window during which their object is renamed. A 180 s
- * countdown ends the round through Middleware.GameOver, and time spent paused is replayed as
- * estimated NPC progress.
+ * countdown settles the round once through Middleware.GameOver, handing it a copy of the final
+ * ranking; a pause that outlasts the remaining time settles it the same way, eat events and
+ * respawns arriving after that are ignored, and time spent paused is replayed as estimated NPC
+ * progress.
  */
 using System;
 using System.Collections;
@@ -148,6 +150,12 @@
     /// end of the round.
     /// </summary>
     private bool useNoClearReborn = false;
+    /// <summary>
+    /// Set by EndRound when the round is settled. From then on the eat handlers and the player's
+    /// respawns do nothing, so the ranking handed to Middleware.GameOver and the end screen stay
+    /// as they are.
+    /// </summary>
+    private bool roundOver = false;
 
     //设置面板
     private void SetUI()
@@ -541,6 +549,11 @@
     public void NoClearForReborn()
     {
         // Score, size and combo stay as they were; only the position and the hole child change.
+        //结算后不能再重生，也不能再改变结算用的标记
+        if (roundOver)
+        {
+            return;
+        }
         useNoClearReborn = true;
         //关闭popf//懒得摆放物品了。
         uis.Reborn.SetActive(false);
@@ -558,6 +571,11 @@
     //带着floatscore，积分清零状态重生
     public void ScoreClearForReborn()
     {
+        // After settlement a late SKIP press must not zero the player's score or re-show the rank.
+        if (roundOver)
+        {
+            return;
+        }
         //关闭popf//懒得摆放物品了。
         uis.Reborn.SetActive(false);
         //挖洞，重生
@@ -622,6 +640,11 @@
     //玩家主体吞噬标签
     public void PlayerdEatBuild(Transform Build, float Size, float addScore)
     {
+        //结算后不再计分，建筑也不再被吞
+        if (roundOver)
+        {
+            return;
+        }
         // The building's pull animation runs on its own; the score bookkeeping below does not wait
         // for it.
         StartCoroutine(BuildBeAte(MainPlayer.go.transform,Build));
@@ -643,6 +666,11 @@
     //玩家击败Npc
     public void PlayerdEatNPC(Transform Npc)
     {
+        //结算后不再计分，受害者保持原状
+        if (roundOver)
+        {
+            return;
+        }
         SoundProcess.PlayShake();
         //获取需要的数据
         NPC npc = Npc.GetComponent<NPC>();
@@ -748,6 +776,11 @@
     //NPC主体吞噬标签
     public void NpcEatBuild(Transform Build, float Size, int id, float addScore)
     {
+        //结算后不再计分，建筑也不再被吞
+        if (roundOver)
+        {
+            return;
+        }
         //NPC数据更新
         int index = GetNpcIndex(id);
         // Found by id because sorting moves entries; the copy is changed and then written back.
@@ -764,6 +797,11 @@
     {
         //获取数据
         hole rep = MainPlayer.go.transform.GetChild(0).GetComponent<hole>();
+        // After settlement the player is not taken out of play and no reborn panel opens.
+        if (roundOver)
+        {
+            return;
+        }
         // Disabling the hole child takes the player out of play until a respawn re-enables it.
         MainPlayer.go.transform.Find("hole").gameObject.SetActive(false);
 
@@ -793,6 +831,11 @@
     //npc击败Npc
     public void NpcEatNpc(Transform Npc, int id)
     {
+        //结算后不再计分，受害者保持原状
+        if (roundOver)
+        {
+            return;
+        }
         //获取数据
         NPC npc = Npc.GetComponent<NPC>();
         Npc.transform.parent.gameObject.SetActive(false);
@@ -909,11 +952,47 @@
             yield return new WaitForSeconds(1);
         }
 
+        // The countdown has run out; EndRound settles the round and stops every coroutine on this
+        // component, this one included.
+        EndRound();
+    }
+
+    //结算：倒计时结束或后台时间超过剩余时间时调用，只结算一次
+    private void EndRound()
+    {
+        // Settles only once; any later call does nothing.
+        if (roundOver)
+        {
+            return;
+        }
+        roundOver = true;
+
+        //关闭重生面板：结算后不能再点击重生
+        if (rebornUI != null)
+        {
+            StopCoroutine(rebornUI);
+            rebornUI = null;
+        }
+        uis.Reborn.SetActive(false);
+        uis.skip.interactable = false;
+        uis.video.interactable = false;
+
+        //丢弃还没播放的击杀提示
+        if (isShowKill != null)
+        {
+            StopCoroutine(isShowKill);
+            isShowKill = null;
+        }
+        killQueue.Clear();
+
         //排序后结算：短暂切后台的补算没有排序
         ShowRank();
-        // Passes Middleware the sorted list, the player's index after the sort and whether the
-        // score-keeping respawn was used.
-        Middleware.GameOver(playerList, GetNpcIndex(0), useNoClearReborn);
+        // Passes Middleware a copy of the sorted list, the player's index in that copy and whether
+        // the score-keeping respawn was used. Because it is a copy, nothing done to playerList
+        // afterwards can reorder or change the settled results.
+        int playerIndex = GetNpcIndex(0);
+        List<PlayerData> finalRank = new List<PlayerData>(playerList);
+        Middleware.GameOver(finalRank, playerIndex, useNoClearReborn);
 
         uis.rank.gameObject.SetActive(false);
         uis.KillImage.SetActive(false);
@@ -928,7 +1007,7 @@
             player.go.transform.GetChild(0).GetComponent<Rigidbody>().isKinematic =true;
         }
 
-        // Stops every coroutine on this component, including the banner, respawn and building
+        // Stops every coroutine on this component, including the countdown, respawn and building
         // timers, so anything hidden at this point stays hidden.
         StopAllCoroutines();
     }
@@ -1051,26 +1130,15 @@
             //游戏结束
             if (time < deltaTime)
             {
-                // When the pause outlasts the remaining time, the round ends the same way
-                // TimeCountDownCor ends it.
-                ShowRank();
-                Middleware.GameOver(playerList, GetNpcIndex(0), useNoClearReborn);
-
-                uis.rank.gameObject.SetActive(false);
-                uis.KillImage.SetActive(false);
-                uis.Exit.gameObject.GetComponent<Image>().enabled = false;
-                uis.Timer.transform.parent.gameObject.SetActive(false);
-
-                foreach (var player in playerList)
-                {
-                    player.go.transform.GetChild(0).GetComponent<Rigidbody>().isKinematic = true;
-                }
-                StopAllCoroutines();
+                // When the pause outlasts the remaining time, the round is settled here through
+                // the same EndRound the countdown uses, so it is settled only once.
+                EndRound();
             }
 
             // Remaining time drops by the pause in units, not seconds. After a game-over this
-            // leaves time at zero or below, so later resumes return early. The plain number shown
-            // here is replaced by the minute format on the countdown's next tick if it still runs.
+            // leaves time at zero or below and roundOver set, so later resumes return early and
+            // late events are ignored. The plain number shown here is replaced by the minute
+            // format on the countdown's next tick if it still runs.
             time -= (int)deltaTime;
             uis.Timer.text = time.ToString();
         }
